Simplify the state colour, the "not ticked" flag and the tick handler in TaskViewModel. Today the colour getter packs the choice of resource key, the resource lookup and the cast into one nested expression. The handler behind CheckCommand mixes flipping the task, working out the group's tick and announcing the change, and its name, Check, suggests ticking only although it also unticks. Each of these decisions should be readable on its own, with less ceremony around simple computed values. Nothing may change for callers: same public members, same serialized data, same order of effects on a tap.

The class does a few small jobs, and three of its members take more effort to read than they deserve. StateColor is a one-line getter that picks a resource key from IsOk, indexes the application resources with it and casts the result. IsNotChecked wraps a bare negation in a full accessor block. Check flips the task, recomputes the group's tick behind a null test, and then sends the TaskChecked message. None of this is wrong, so what I want is a clearer shape with identical behaviour.

The cause is that decisions sit inline where they are consumed. In StateColor the only choice the view model makes is OK against KO, yet it is buried in an indexer argument between a cast and a static lookup. In Check the group rule, that a group is ticked exactly when all its tasks are, appears as a nested block in the middle of a sequence. Someone looking for either rule has to unpick the surrounding mechanics first.

For the colour, I move the key choice into a small private method, GetStateColorKey, and leave StateColor as the lookup and cast. I choose a method over a private property because this class is serialized with Json.NET, as the JsonIgnore attribute on StateColor shows. A method never becomes a serialized member, whatever contract settings the rest of the program uses. The attribute stays on StateColor, so the stored data gains and loses nothing.

StateColor and IsNotChecked then become expression-bodied properties. Both are read-only and computed on each read, and that remains true: an expression body is still evaluated every time, unlike an initializer, which would freeze the value at construction. The distinction matters because IsOk and IsChecked can both change after the object is created. I leave alone the properties that have real setters.

For the tick, I give the group rule its own method, UpdateParentGroup, with an early return when there is no group. A null-conditional access looks tempting, but an assignment through it is not something I can count on the project's language version to accept, so a plain guard is the safer form. The handler then reads as flip, update the group, announce. I leave the message send in the handler, since it is already a single call and wrapping it would only add a hop.

I also rename the private handler from Check to ToggleChecked. The documentation line for the command and the body both make clear that it goes in both directions, while the old name describes only one. The method is private and its use here is the command built in the constructor, so that line follows the new name. CheckCommand itself keeps its name, because bindings probably refer to it and a broken binding in Xamarin.Forms would not stop the build.

Take a group with two tasks, the first ticked and the second not, and a tap on the second. Under the present lines its IsChecked goes from false to true, TrueForAll finds both ticked, the group's IsChecked is set to true and the message goes out. Under the new lines the same four things happen in the same order. A second tap sets the task back to false, TrueForAll returns false, the group is unticked and the message is sent again. For the colour, IsOk false selects "StatusKOColor" before and after, and true selects "StatusOKColor".

The edge cases sit around the group. A task whose ParentGroup is null must still flip and must still send the message; the early return leaves only UpdateParentGroup, not the handler, so the send is still reached. This is the one place where flattening carelessly would go wrong, because the same return written directly in the handler would swallow the message. The group is also still assigned after the task has flipped, so the rule sees the new value. I add no guard for a missing ListTasks: that fails today, and hiding it would be a change of behaviour.

Elsewhere in the program, tasks are created with an object initializer that sets ParentGroup, and IsChecked is then set to true directly. That path does not go through the handler, so assigning the property still neither recomputes the group nor sends the message here. Folding the group update into the property would look even shorter, but it would give those direct assignments a side effect they do not have now, so I keep the update tied to the command.

A test should execute CheckCommand on a task in a two-task group and check the group's tick after the last task is ticked and after it is unticked. Another should execute it on a task with no group and check both the flip and the message. For the colour, a test with both keys present in the application resources can pin down which one each value of IsOk selects. Serializing a task and confirming that StateColor and IsNotChecked remain absent would cover the stored form.

@@ -16,7 +16,7 @@
         /// </summary>
         public TaskViewModel()
         {
-            CheckCommand = new Command(Check);
+            CheckCommand = new Command(ToggleChecked);
         }
 
         /// <summary>
@@ -78,10 +78,7 @@
         /// Gets the colour of the state: OK or KO.
         /// </summary>
         [JsonIgnore]
-        public Color StateColor
-        {
-            get { return (Color)Application.Current.Resources[IsOk ? "StatusOKColor" : "StatusKOColor"]; }
-        }
+        public Color StateColor => (Color)Application.Current.Resources[GetStateColorKey()];
 
         /// <summary>
         /// Gets or sets a value indicating whether the task is primary (false: remedial).
@@ -122,10 +119,7 @@
         /// Gets a value indicating whether the task is not ticked.
         /// </summary>
         [JsonIgnore]
-        public bool IsNotChecked
-        {
-            get { return !IsChecked; }
-        }
+        public bool IsNotChecked => !IsChecked;
 
         /// <summary>
         /// Gets the command ticking or unticking the task.
@@ -133,13 +127,35 @@
         [JsonIgnore]
         public ICommand CheckCommand { get; }
 
-        private void Check()
+        /// <summary>
+        /// Chooses the resource key of the state colour: OK or KO.
+        /// </summary>
+        /// <returns>The resource key.</returns>
+        private string GetStateColorKey()
+        {
+            return IsOk ? "StatusOKColor" : "StatusKOColor";
+        }
+
+        /// <summary>
+        /// Ticks the group when all its tasks are ticked, unticks it otherwise.
+        /// </summary>
+        private void UpdateParentGroup()
+        {
+            if (ParentGroup == null)
+            {
+                return;
+            }
+
+            ParentGroup.IsChecked = ParentGroup.ListTasks.TrueForAll(t => t.IsChecked);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the task, updates its group and announces the change.
+        /// </summary>
+        private void ToggleChecked()
         {
             IsChecked = !IsChecked;
-            if (ParentGroup != null)
-            {
-                ParentGroup.IsChecked = ParentGroup.ListTasks.TrueForAll(t => t.IsChecked);
-            }
+            UpdateParentGroup();
             MessagingCenter.Send<string>("", Enums.MessagingCenterKey.TaskChecked.ToString());
         }
     }
